A track extends box gives us its default sample flags only as one packed 32-bit value. Anyone who wants to know whether a track's samples are sync samples by default, how they depend on other samples, or what their padding and degradation priority are has to know the bit layout and mask it by hand. We want the box to answer each of those questions directly, for boxes we build and boxes we read. The packed value must stay available unchanged, and the serialized form must not change, including any reserved bits a file carries.

The box keeps its default sample flags in a single property, DefaultSampleFlags, typed as SampleFlags. On the way in, Deserialize reads a 32-bit value and casts it to that enum without looking at which bits are set. On the way out, Serialize casts it back to uint and writes it. That is a faithful round trip, but it is also all the box offers: the value is a packed word with several independent meanings inside, and nothing here says what they are.

In the MP4 format that word is divided up in a fixed way. From the top there are four reserved bits, then four two-bit codes (leading, depends on, is depended on, has redundancy), then a three-bit padding value, one bit that marks a non-sync sample, and a sixteen-bit degradation priority. That is 4 + 8 + 3 + 1 + 16, which accounts for all 32 bits. Only one of these parts is a true on/off flag. The others are small numbers, so testing an enum member against the word is an awkward way to read them and an easy way to get them wrong.

The two-bit codes show why. A depends-on code of 1 means the sample depends on others, 2 means it does not, and 0 means unknown. Someone who tests for a single bit there can mistake the reserved code 3 for either of the first two. The right operation is to shift the field down and mask it, then compare the resulting number. I want that arithmetic written once, next to the property that holds the word.

Concretely, I add read-only computed properties beside DefaultSampleFlags, one per part: DefaultSampleIsLeading, DefaultSampleDependsOn, DefaultSampleIsDependedOn, DefaultSampleHasRedundancy, DefaultSamplePaddingValue, DefaultSampleIsSync and DefaultSampleDegradationPriority. All but the sync one are plain numbers, byte for the short fields and ushort for the priority. A small private helper does the shift and the mask, and named constants at the top of the class record the layout so the numbers are not scattered through the properties.

Take 0x01010000, a common value for a track whose samples are mostly predicted frames. Today a reader of the box gets that value cast to SampleFlags and nothing more. With the new properties, DefaultSampleDependsOn is 1, DefaultSampleIsSync is false, and the remaining parts are 0. For 0x02000000, the usual value for an independent sample, DefaultSampleDependsOn is 2 and DefaultSampleIsSync is true. In both cases DefaultSampleFlags still returns exactly what it returns now.

The format stores the sync information negatively, as a non-sync bit. I expose it positively, because the question a reader asks is whether a sample can be a starting point, and a property called "is non sync" tends to end up behind a second negation. The consequence is that an all-zero word reports true. That is correct by the format, but it deserves a remark in the property's documentation, since Mp4Service builds both its video and its audio boxes with SampleFlags.None. Assuming None is zero, as the name suggests, those boxes declare sync samples by default, and a fragment has to override that where it is not so.

I considered storing the parts as separate constructor arguments and composing the word from them. That would force existing callers to change, and it would raise the question of what to do with the reserved bits, which no part covers. Keeping the word as the only stored state avoids both. The parts cannot drift from it, there is no second source of truth, and the existing constructor signature is left alone.

Another route would be to give the two-bit codes enum types of their own. It reads nicely at a call site, but it means three or four new types for values that are rarely inspected, and their names would have to be settled together with whatever SampleFlags already defines. Numbers with the meaning of each code spelled out in the documentation are enough for now, and an enum can still be layered on later if real use calls for it. I also keep the DefaultSample prefix on every name, so that nobody confuses these with the full-box flags, which are a different field and always 0 for boxes built here.

Reserved bits are the main edge case. Deserialize accepts them as they come, and I do not want to start rejecting files over them. The masks leave them out of every part, so 0xF2000005 gives a depends-on code of 2, a sync sample and a priority of 5, the same as 0x02000005 would. The full word, including the top four bits, stays in DefaultSampleFlags and is what Serialize writes. I note this in the comments at both the read and the write, because someone who sees the separate properties could otherwise assume the word is rebuilt from them.

No caller has to follow. FragmentedSamplesProvider falls back to DefaultSampleFlags as a whole, and that property keeps its name, type and value. The casts in the new properties are safe: after masking, the short fields are at most 7 and the priority at most 0xFFFF, so nothing can be truncated. Working on the uint form also means the shift never drags a sign bit down.

A test should use a word in which neighbouring parts differ, so that swapping the shifts of two neighbours cannot pass by luck. 0x066B1234 does this well: leading 1, depends on 2, is depended on 1, redundancy 2, padding 5, not sync, priority 0x1234. A second case should cover the zero word, expecting sync and zeros everywhere else. A third should set the four reserved bits and check that the parts ignore them while a serialize and deserialize round trip still returns the identical word.

@@ -3,6 +3,7 @@
  * plus default sample description index, duration, size and flags, stored as given. Size is the
  * full-box header plus five 32-bit fields. Serialize writes these fields big-endian in a fixed
  * order, and Deserialize reads them back from an already-bounded span in the same order.
+ * The packed default sample flags can also be read part by part through computed properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,19 @@
     /// </summary>
     internal class TrackExtendsBox : FullBox
     {
+        // Layout of the 32-bit default sample flags, from the high bits down: 4 reserved bits,
+        // four 2-bit codes, a 3-bit padding value, the non-sync bit and a 16-bit priority.
+        private const int IsLeadingShift = 26;
+        private const int DependsOnShift = 24;
+        private const int IsDependedOnShift = 22;
+        private const int HasRedundancyShift = 20;
+        private const int PaddingValueShift = 17;
+        private const int IsNonSyncShift = 16;
+        private const uint SingleBitMask = 0x1;
+        private const uint TwoBitMask = 0x3;
+        private const uint PaddingValueMask = 0x7;
+        private const uint DegradationPriorityMask = 0xFFFF;
+
         /// <summary>
         /// The version and flags are always 0 for boxes built here, and the five values are stored
         /// without validation.
@@ -56,7 +70,47 @@
 
         public uint DefaultSampleSize { get; }
 
+        /// <summary>
+        /// The packed flags value as given, including any reserved bits
+        /// </summary>
         public SampleFlags DefaultSampleFlags { get; }
+
+        /// <summary>
+        /// Leading code: 0 unknown, 1 leading and not decodable on its own, 2 not leading,
+        /// 3 leading and decodable
+        /// </summary>
+        public byte DefaultSampleIsLeading => (byte)this.GetFlagsPart(IsLeadingShift, TwoBitMask);
+
+        /// <summary>
+        /// Dependency code: 0 unknown, 1 depends on other samples, 2 does not, 3 reserved
+        /// </summary>
+        public byte DefaultSampleDependsOn => (byte)this.GetFlagsPart(DependsOnShift, TwoBitMask);
+
+        /// <summary>
+        /// Disposability code: 0 unknown, 1 other samples may depend on it, 2 none do, 3 reserved
+        /// </summary>
+        public byte DefaultSampleIsDependedOn => (byte)this.GetFlagsPart(IsDependedOnShift, TwoBitMask);
+
+        /// <summary>
+        /// Redundancy code: 0 unknown, 1 has redundant coding, 2 has none, 3 reserved
+        /// </summary>
+        public byte DefaultSampleHasRedundancy => (byte)this.GetFlagsPart(HasRedundancyShift, TwoBitMask);
+
+        /// <summary>
+        /// The number of padding bits at the end of a sample, 0 to 7
+        /// </summary>
+        public byte DefaultSamplePaddingValue => (byte)this.GetFlagsPart(PaddingValueShift, PaddingValueMask);
+
+        /// <summary>
+        /// Whether samples are sync samples by default. The format stores the opposite bit, so
+        /// a flags value of zero means true.
+        /// </summary>
+        public bool DefaultSampleIsSync => this.GetFlagsPart(IsNonSyncShift, SingleBitMask) == 0;
+
+        /// <summary>
+        /// The default degradation priority, held in the low 16 bits
+        /// </summary>
+        public ushort DefaultSampleDegradationPriority => (ushort)this.GetFlagsPart(0, DegradationPriorityMask);
 
         /// <summary>
         /// Serializes the box into specified data <paramref name="target" />
@@ -73,7 +127,8 @@
             BigEndianSerializer.Serialize(this.DefaultSampleDescriptionIndex, target);
             BigEndianSerializer.Serialize(this.DefaultSampleDuration, target);
             BigEndianSerializer.Serialize(this.DefaultSampleSize, target);
-            // The flags enum is written as its raw 32-bit value.
+            // The flags enum is written as its raw 32-bit value, reserved bits included. It is
+            // not rebuilt from the separate parts, which are only views of it.
             BigEndianSerializer.Serialize((uint)this.DefaultSampleFlags, target);
         }
 
@@ -96,7 +151,7 @@
             var sampleDuration = reader.DeserializeUInt32();
             var defaultSampleSize = reader.DeserializeUInt32();
             // The raw 32-bit value is cast to SampleFlags directly, with no check of which bits
-            // are set.
+            // are set. Reserved bits are kept in the value, but no separate part reports them.
             var sampleFlags = (SampleFlags)reader.DeserializeUInt32();
 
             return new TrackExtendsBox(
@@ -106,5 +161,13 @@
                 defaultSampleSize, 
                 sampleFlags);
         }
+
+        /// <summary>
+        /// Moves one part of the packed default sample flags to the low bits and masks off the rest
+        /// </summary>
+        private uint GetFlagsPart(int shift, uint mask)
+        {
+            return ((uint)this.DefaultSampleFlags >> shift) & mask;
+        }
     }
 }
